When a part form has no active record, every item whose visibility depends on an expression is hidden, and captions with a visibility expression disappear. An empty form therefore collapses, and its layout jumps once a record arrives.

Let a form choose what happens to those items and captions while no record is active: hide them as today, leave them as they last were, or show them all. Hiding must remain the default. In the two new modes, editors that the layout design switches on must be read-only until a record exists. Expression results for an existing record must not change.

The fallback for a missing row is baked into three separate assignments. For fields, Visible is computed as OwnerDataRow != null && Table.EvaluateVisible(Field, OwnerDataRow), so a null row gives false and each item goes to LayoutVisibility.Never. Layout items follow the same pattern with ActiveRowView, and the caption case writes the same kind of result into TextVisible. None of the three separates "the expression said no" from "there was nothing to evaluate".

That conflation is what I want to undo. An expression answers a question about a record, and with no record the answer is unknown, not false. Hiding is a reasonable default, but on a form that is often empty it removes fields a user expects to see and moves the rest of the layout around. A form author has no way to say otherwise short of undoing the result after each refresh.

Three behaviours are worth offering. Hide is what happens now. Keep leaves the visibility alone, so deleting the last record does not rearrange the form, and a form that opens empty retains whatever visibility it already has. Show gives a layout that does not depend on which record was active last. A boolean could express only two of these, and Keep and Show really do differ after a record has hidden something, so I prefer an enum with Hide as its first member. Its zero value then makes an untouched form behave exactly as it does today.

I put the choice on the form as a plain property next to CloseAfterLoadIfTableIsEmpty, which is already a per-form option about an empty table. Storing it per item in the layout extension would be finer grained, but that extension is probably part of a saved layout, and I don't want to touch a stored format for this. Classes such as CSettingsForm derive from CPartForm, so they get the option by inheritance and need no change to keep their current look.

The three places need one shared answer, and that answer has three values. A nullable boolean suits this: true for show, false for hide, null for leave alone. GetVisibilityWithoutRow maps the option to it, and each place asks for it only when its row is null. When a row exists, the evaluated boolean is used just as before, whatever the option says.

Take a field with a visible expression and two layout items while OwnerDataRow is null. Today Visible is false, both items become LayoutVisibility.Never and Result is set to true. With Hide the new lines give the same false and the same outcome. With Show the value is true and both items become LayoutVisibility.Always. With Keep the value is null, so neither item is assigned and this branch neither begins an update nor sets Result. That last part matters because Result should report something that was actually configured.

In the loop over layout items I decide the value before the selected tab page is recorded. If it is null, the loop moves on to the next item: there is no visibility change to apply, so nothing about the tab needs remembering and the check that follows the assignment has nothing to react to. Evaluating slightly earlier than the layout lock makes no difference to the result, since the expression works on the row and not on the item.

Captions have to follow the same option. If Show brought back an item but its caption expression still fell back to false, the user would get an editor with no label. For a null ActiveRowView, TextVisible is false today; under the new lines it stays false with Hide, becomes true with Show, and is not assigned with Keep.

Showing items without a record raises a second question: can someone type into them? Read-only expressions already answer it, because a null OwnerDataRow forces ReadOnly to true. EnableLayoutItems does not. It looks only at Extension.Enabled, and when that is CDefaultBoolean.True it enables the item without asking about a row. While the item is hidden this hardly matters, but once it is on display the user would meet an open editor with no record behind it.

So EnableLayoutItems treats editors differently in the two new modes. Consider an item with Extension.Enabled equal to True, holding a BaseEdit, on a form without an active row. At present EnableLayoutItem receives true. With Hide it still receives true, because AreEditorsLockedWithoutRow returns false straight away. With Keep or Show it receives false, so the editor ends up read-only. Once a row is active the lock is off, and the next refresh passes true again.

I limit that lock to items whose control is a BaseEdit. Buttons and group pages also pass through this method, and turning those off would stop a user from looking through the pages of an empty form, which defeats the point of showing them. The lock does cover design-enabled editors that have no visible expression at all. That is deliberate: in these modes an editor without a record should behave the same whether or not an expression governs its visibility, and the property's documentation says so.

Setting the property does not refresh the form by itself. A setter that refreshed would run against Part, which may not be ready when a constructor assigns the option, and I would have to guess at a readiness check. Instead the value applies from the next refresh, and a caller who changes it on an open form calls SetControlsStateAndExpressionFieldProperties, which is public. The existing comment beside the read-only fallback says visibility falls back to hidden when no row exists. That stops being true in general, so its wording has to change too.

Tests should fix the default first: with no row and the option untouched, a field item, a layout item and a caption with visibility expressions are all hidden, and a design-enabled editor is still enabled. Then, starting from a record whose expression hides one item and shows another, removing the record under Keep should leave one hidden and one visible, while Show should make both visible. A kept field should also not make SetExpressionFieldProperties return true on its own account.

Two more cases deserve a check. In all three modes, activating a record whose expression is false must hide the item, which proves the option never overrides a real result. And a design-enabled editor under Show should be read-only without a row and editable again once a row is active and the form refreshes. What still has to be checked is that every path that brings in a first record triggers a full refresh; the position and load handlers probably do.

@@ -197,6 +197,60 @@
 		/// </summary>
 		public bool CloseAfterLoadIfTableIsEmpty { get; set; }
 		#endregion
+		#region CItemVisibilityWithoutRow
+		/// <summary>
+		/// Defines what happens to the items and captions with a visible expression while there is no active row to evaluate the expression on.
+		/// </summary>
+		public enum CItemVisibilityWithoutRow {
+			/// <summary>
+			/// The items and captions are hidden.
+			/// </summary>
+			Hide,
+			/// <summary>
+			/// The items and captions keep the visibility they already have.
+			/// </summary>
+			Keep,
+			/// <summary>
+			/// The items and captions are shown.
+			/// </summary>
+			Show
+		}
+		#endregion
+		#region ItemVisibilityWithoutRow
+		/// <summary>
+		/// Gets or sets what happens to the items and captions with a visible expression while there is no active row. The default value is <see cref="CItemVisibilityWithoutRow.Hide"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>The value has no influence on the result of an expression when a row exists.</para>
+		/// <para>With any value other than <see cref="CItemVisibilityWithoutRow.Hide"/>, all editors enabled by the design of the layout are read-only while the form's table has no active row.</para>
+		/// <para>A new value is used from the next refresh of the controls. Call <see cref="SetControlsStateAndExpressionFieldProperties"/> to apply it to an open form immediately.</para>
+		/// </remarks>
+		public CItemVisibilityWithoutRow ItemVisibilityWithoutRow { get; set; }
+
+		/// <summary>
+		/// Gets the visibility of the items and captions with a visible expression when there is no row to evaluate the expression on.
+		/// </summary>
+		/// <returns><c>True</c> to show them; <c>False</c> to hide them; <c>null</c> to leave them unchanged.</returns>
+		private bool? GetVisibilityWithoutRow() {
+			switch (ItemVisibilityWithoutRow) {
+				case CItemVisibilityWithoutRow.Show:
+					return true;
+				case CItemVisibilityWithoutRow.Keep:
+					return null;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the editors enabled by the design of the layout must be read-only, because they may be displayed while there is no active row.
+		/// </summary>
+		/// <returns><c>True</c> if the editors must be read-only; otherwise <c>False</c>.</returns>
+		private bool AreEditorsLockedWithoutRow() {
+			if (ItemVisibilityWithoutRow == CItemVisibilityWithoutRow.Hide) return false;
+			return Part.Tables[GetChildFormTableInfoIfNeccessary(TableInfo).TableIndex].ActiveRowView == null;
+		}
+		#endregion
 		#region DataObjectAfterRecordHandler
 		/// <summary>
 		/// Handles the <see cref="CClientDataObject.AfterLoadRecord"/> event.
@@ -289,7 +343,7 @@
 								if (!LayoutControl.IsUpdateLocked) LayoutControl.BeginUpdate();
 								Result = true;
 								// With no owner row, editors are forced read-only. Visibility
-								// below likewise falls back to hidden when no row exists.
+								// below falls back to ItemVisibilityWithoutRow when no row exists.
 								bool ReadOnly = (OwnerDataRow == null) || Table.EvaluateReadOnly(Field, OwnerDataRow);
 								foreach (BaseEdit Editor in Editors) Helper.SetEditorReadOnly(Editor.Properties, Table.IsFieldReadOnly(Field, CProjectInfoHelper.IsFieldReadOnly(IsAccessible, ReadOnly, Table.CanEditOnActiveRowView)));
 							}
@@ -302,10 +356,14 @@
 						if ((FieldInfo == null) || CDefaultInstanceObject<CScriptHelper>.Default.IsInExpression(Field.VisibleExpression, FieldInfo)) {
 							LayoutControlItem[] Items = GetLayoutControlItems(Field);
 							if (Items.Length > 0) {
-								if (!LayoutControl.IsUpdateLocked) LayoutControl.BeginUpdate();
-								Result = true;
-								bool Visible = OwnerDataRow != null && Table.EvaluateVisible(Field, OwnerDataRow);
-								foreach (LayoutControlItem Item in Items) Item.Visibility = Visible? LayoutVisibility.Always: LayoutVisibility.Never;
+								// No value means that there is no owner row and the items keep
+								// their present visibility, so nothing is configured here.
+								bool? Visible = OwnerDataRow != null? Table.EvaluateVisible(Field, OwnerDataRow): GetVisibilityWithoutRow();
+								if (Visible.HasValue) {
+									if (!LayoutControl.IsUpdateLocked) LayoutControl.BeginUpdate();
+									Result = true;
+									foreach (LayoutControlItem Item in Items) Item.Visibility = Visible.Value? LayoutVisibility.Always: LayoutVisibility.Never;
+								}
 							}
 						}
 					}
@@ -415,9 +473,18 @@
 		/// Enable the layout items based on the information.
 		/// </summary>
 		public void EnableLayoutItems() {
+			// Editors that may be displayed without an active row stay read-only, because there is
+			// no record to take the input. Buttons and group pages are not affected, so an empty
+			// form can still be browsed.
+			bool EditorsLocked = AreEditorsLockedWithoutRow();
 			if (LayoutControl.Items != null) foreach (BaseLayoutItem Item in LayoutControl.Items) {
 				CLayoutItemExtension Extension = Item.Tag as CLayoutItemExtension;
-				if ((Extension != null) && (Extension.Enabled != CDefaultBoolean.Default)) EnableLayoutItem(Item, Extension.Enabled == CDefaultBoolean.True);
+				if ((Extension != null) && (Extension.Enabled != CDefaultBoolean.Default)) {
+					bool Enabled = Extension.Enabled == CDefaultBoolean.True;
+					LayoutControlItem ControlItem = Item as LayoutControlItem;
+					if (EditorsLocked && (ControlItem != null) && (ControlItem.Control is BaseEdit)) Enabled = false;
+					EnableLayoutItem(Item, Enabled);
+				}
 			}
 		}
 		#endregion
@@ -486,6 +553,10 @@
 					CLayoutItemExtension Extension = FormInfo.LayoutControlInfo.VisibleExpressionItems.GetExtensionByName(VisibleExpressionItem.Name, false);
 					if (Extension != null) {
 						if ((FieldInfo == null) || CDefaultInstanceObject<CScriptHelper>.Default.IsInExpression(Extension.VisibleExpression, FieldInfo)) {
+							// No value means that there is no active row and the item keeps its
+							// present visibility, so neither tab pages nor focus need any care.
+							bool? Visible = ActiveRowView != null? (bool)Table.Evaluate(Extension.VisibleExpression, ActiveRowView, typeof(bool)): GetVisibilityWithoutRow();
+							if (!Visible.HasValue) continue;
 							if (!LayoutControl.IsUpdateLocked) LayoutControl.BeginUpdate();
 							if (VisibleExpressionItem is LayoutGroup) {
 								LayoutGroup Group = VisibleExpressionItem as LayoutGroup;
@@ -494,7 +565,7 @@
 								}
 							}
 							Result = true;
-							VisibleExpressionItem.Visibility = ActiveRowView != null && (bool)Table.Evaluate(Extension.VisibleExpression, ActiveRowView, typeof(bool))? LayoutVisibility.Always: LayoutVisibility.Never;
+							VisibleExpressionItem.Visibility = Visible.Value? LayoutVisibility.Always: LayoutVisibility.Never;
 							// Moves focus off a group that has just been hidden while it holds the
 							// active control, so focus does not stay on an invisible editor.
 							if (!VisibleExpressionItem.Visible && VisibleExpressionItem is LayoutGroup && LayoutControl.ActiveControl != null && FindLayoutItemByControl((VisibleExpressionItem as LayoutGroup).Items, LayoutControl.ActiveControl) != null) {
@@ -520,9 +591,14 @@
 					CLayoutItemExtension Extension = FormInfo.LayoutControlInfo.CaptionVisibleExpressionItems.GetExtensionByName(CaptionVisibleExpressionItem.Name, false);
 					if (Extension != null) {
 						if ((FieldInfo == null) || CDefaultInstanceObject<CScriptHelper>.Default.IsInExpression(Extension.CaptionVisibleExpression, FieldInfo)) {
-							if (!LayoutControl.IsUpdateLocked) LayoutControl.BeginUpdate();
-							Result = true;
-							CaptionVisibleExpressionItem.TextVisible = ActiveRowView != null && (bool)Table.Evaluate(Extension.CaptionVisibleExpression, ActiveRowView, typeof(bool));
+							// Captions follow the same option as the items when there is no active
+							// row, so an item that is shown does not lose its caption.
+							bool? TextVisible = ActiveRowView != null? (bool)Table.Evaluate(Extension.CaptionVisibleExpression, ActiveRowView, typeof(bool)): GetVisibilityWithoutRow();
+							if (TextVisible.HasValue) {
+								if (!LayoutControl.IsUpdateLocked) LayoutControl.BeginUpdate();
+								Result = true;
+								CaptionVisibleExpressionItem.TextVisible = TextVisible.Value;
+							}
 						}
 					}
 				}
